When the HI service answers an out-of-directory HPII search with WSE0134 (the HPII has been replaced), the search is repeated exactly once with the replacement number. If that number has been replaced as well, the client gets code WSE0134 with empty error fields and reason, which looks like success. If the service sends no replacement number, the search is repeated with an empty number anyway.

The search should follow a chain of replacements for a few steps. It should stop when the service names no number or names one already tried. A chain that never reaches a current HPII should come back as a clear WSE0134 error carrying the service's reason. Each follow-up should also start without the previous reply's severities and reason.

The public method runs the private search once. If `responseDetail.HICode` equals "WSE0134", it clears `HICode`, copies `ResolvedHPII` into the request's `hpiiNumber` and runs the search a second time. The comment on that block says plainly that a second WSE0134 is returned as it stands. The private method handles a WSE0134 reply by writing the audit error, storing the returned `hpiiNumber` in `ResolvedHPII`, and clearing `ErrorCode`, `ErrorMessage` and `HIReason`. So a second WSE0134 leaves the response with `HICode` "WSE0134" but no error code, no error message and no reason. A client that checks `ErrorCode` treats it as a success with no usable provider.

There is a second gap in the same block. Nothing checks `ResolvedHPII` before the retry. If the service reports WSE0134 without a number, the request goes out again with an empty or null `hpiiNumber`. That probably just earns a different service error, and the real cause is lost.

There is also a smaller leftover. Only `HICode` is cleared before the retry. `HISeverity` and `HIHighestSeverity` from the first reply stay set. If the retry succeeds without any service message, the client still sees the severities of the replacement warning next to an empty code.

I want the public method to follow replacements in a loop, with a fixed bound. A new private constant `MaxHpiiReplacements` of 3 caps the number of follow-up searches for one request. That is one original call plus at most three follow-ups. The bound matters because every attempt goes to the service and writes its own audit trail and audit error rows. An unbounded loop over a misbehaving reply would hammer both. I keep a list of every HPII searched so far, starting with the number in the original request. Before each follow-up, a helper `GetReplacementStopReason` decides whether the chain may continue. It returns a short text when the replacement number is empty, when it is already in the list, or when the bound is reached. Otherwise it returns null. The list needs `System.Collections.Generic`, so that using directive comes in too.

When the chain stops, a second helper, `ReportUnresolvedReplacement`, turns the last WSE0134 into a proper error. It sets `ErrorCode` to the current `HICode`, which is "WSE0134". It sets `ErrorMessage` to the service's reason followed by the stop cause in brackets, and logs the stop cause at error level. For this to work, the private method must stop wiping `HIReason` in its WSE0134 branch. It keeps clearing `ErrorCode` and `ErrorMessage`, because the public method now decides whether the reply becomes an error. If the service sent an empty reason, the message falls back to "HPII has been replaced", so the client never gets a bare bracketed cause.

Before each follow-up, a third helper, `ClearServiceMessageFields`, resets `HICode`, `HIReason`, `HISeverity`, `HIHighestSeverity`, `ErrorCode` and `ErrorMessage` to empty strings. That replaces the single `HICode = ""` line and fixes the stale severities. I deliberately leave `ResolvedHPII` alone. After a successful follow-up it holds the number that was actually found current, which is what a client reading it would want. If a later reply is WSE0134 again, the private method overwrites it. `HIStatus` is overwritten whenever a result comes back, so I leave it too.

I considered only raising the retry count, which is the change the existing `if` most directly suggests. That would still leave the empty-number retry and the silent final WSE0134, and it would not catch a service that points a number back at itself. I also considered letting the private method make the follow-up call itself. But it already mixes fault handling, auditing and response mapping. The retry policy belongs with the caller that owns the request, which is where the single retry already lives.

The loop condition stays the same test on `HICode` as before, so a reply that is not WSE0134 ends the loop exactly as the `if` did. A fault with detail, or any non-WSE0134 service message during a follow-up, still throws `HIServiceException` out of the private method. The existing catch blocks handle it with the fields that attempt filled in, and the loop never sees it. When the chain stops, `HICode` stays "WSE0134", so the loop would match again. The explicit `break` after reporting is essential.

Take a request for HPII A. The service replies WSE0134 with number B, and a search for B replies WSE0134 with number C. Today the code runs A, then B, and returns `HICode` "WSE0134" with `ErrorCode` "", `ErrorMessage` "" and `HIReason` "". With the new lines it runs A, then B, then C. If C is current, the response carries C's status, empty code and message fields, and `ResolvedHPII` C.

Now take a request for A where the service replies WSE0134 with an empty `hpiiNumber`. Today a second search goes out with that empty number. The new code makes no second call. It returns `ErrorCode` "WSE0134" and `ErrorMessage` made of the service's reason followed by "(the service did not return the replacement HPII)". If the service instead names A itself, the stop text says the replacement HPII A has already been searched.

The duplicate check compares numbers exactly as the service returns them, with no trimming. That matches how the number is then sent back in the request. A number that differs only by whitespace would be searched once more and then caught on the next round by the duplicate check. The bound check uses `replacementsFollowed >= MaxHpiiReplacements`. A fourth WSE0134 after three follow-ups therefore stops with "the HPII was replaced more than 3 times", which is accurate because each of the four replies reported a replacement.

Audit behaviour per attempt is unchanged. Every call still writes its audit trail row, and every WSE0134 reply still writes its audit error inside the private method. Stopping the chain writes nothing extra, because the last WSE0134 has already been audited. The comments that describe the single retry need correcting: the file header, the summary of the public method, the block above the loop and the WSE0134 branch in the private method.

Tests should pin down several cases. A two-step replacement chain ends in the third number's clean result. A reply without a number stops at once with code WSE0134 and the bracketed cause. A self-referencing reply stops as already searched. Four WSE0134 replies in a row stop after exactly four service calls. A successful follow-up clears the previous reply's severities while keeping `ResolvedHPII`. A fault or other service code during a follow-up still comes back through the existing exception mapping.

@@ -5,10 +5,13 @@
  * which builds the product and agent identity, loads the client certificate, sends the request,
  * writes audit trail and audit error records, and copies the first service message into the
  * response detail. When the returned code is WSE0134, the private method stores the returned HPII
- * and clears the error fields, and the public method runs the search one more time with that
- * number.
+ * and clears the error fields, and the public method runs the search again with that number. It
+ * keeps following replacement numbers this way for up to MaxHpiiReplacements follow-up searches,
+ * and stops early when a reply names no number or a number already searched. A replacement that
+ * cannot be followed to a current HPII is reported with code WSE0134 and the service's reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -25,9 +28,15 @@
 {
     public class SearchHPIIOutOfDirectory
 	{
+		// The most follow-up searches made for one request when the service reports that the
+		// HPII has been replaced (WSE0134). Each follow-up writes its own audit records.
+		private const int MaxHpiiReplacements = 3;
+
 		/// <summary>
 		/// Each outcome ends as response XML. HIServiceException and OfficeHIException become error
-		/// fields, and any other exception becomes code HPII0001 with its message.
+		/// fields, and any other exception becomes code HPII0001 with its message. A WSE0134 reply
+		/// that cannot be followed to a current HPII ends with ErrorCode WSE0134 and the service's
+		/// reason, followed by the cause of the stop.
 		/// </summary>
 		public string SearchHpiiClientRequestOutOfDirectory(string requestXML)
 		{
@@ -47,14 +56,36 @@
 
 				SearchHPIIRequestOutOfDirectory(requestDetail, ref responseDetail);
 
-                // There is only one retry. HICode is cleared and the request number is replaced
-                // with ResolvedHPII. If the second search also returns WSE0134, its result is
-                // returned as it stands.
-                if (responseDetail.HICode.Equals("WSE0134")) /* Code for HPIO has changed */
+                // Each WSE0134 reply names the HPII that replaced the one searched. The search is
+                // repeated with that number until a reply no longer reports a change, for at most
+                // MaxHpiiReplacements follow-ups. A reply that names no number, or a number that
+                // was already searched, ends the chain as well. A chain that does not end in a
+                // current HPII is reported as WSE0134 with the service's reason.
+                List<string> searchedHpiis = new List<string>();
+                searchedHpiis.Add(requestDetail.searchHPIIOutOfDirectoryRequest.hpiiNumber);
+                int replacementsFollowed = 0;
+
+                while (responseDetail.HICode.Equals("WSE0134")) /* Code for HPIO has changed */
                 {
-					responseDetail.HICode = "";
-					requestDetail.searchHPIIOutOfDirectoryRequest.hpiiNumber = responseDetail.ResolvedHPII;
-                    SearchHPIIRequestOutOfDirectory(requestDetail, ref responseDetail);
+					string resolvedHpii = responseDetail.ResolvedHPII;
+					string stopReason = GetReplacementStopReason(resolvedHpii, searchedHpiis, replacementsFollowed);
+
+					if (stopReason != null)
+					{
+						ReportUnresolvedReplacement(ref responseDetail, stopReason);
+						break;
+					}
+
+					replacementsFollowed++;
+					searchedHpiis.Add(resolvedHpii);
+					ZedLog.Log(LogCategory.Information, "HPII replaced, searching again with the new number (follow-up " + replacementsFollowed + " of " + MaxHpiiReplacements + ")");
+
+					// The follow-up starts without the severities and reason of the reply that
+					// reported the change. ResolvedHPII is kept, so a successful follow-up
+					// returns the number that was found current.
+					ClearServiceMessageFields(ref responseDetail);
+					requestDetail.searchHPIIOutOfDirectoryRequest.hpiiNumber = resolvedHpii;
+					SearchHPIIRequestOutOfDirectory(requestDetail, ref responseDetail);
 				}
 
 				ZedLog.Log(LogCategory.Debug, "XML Parsed Successfully");
@@ -84,6 +115,58 @@
 			// For HIServiceException there is nothing to add here, because the search already
 			// filled the HI and error fields before throwing.
 			return HICommon.PrepareResponseXML(responseDetail);
+		}
+
+		/// <summary>
+		/// Returns why a WSE0134 reply cannot be followed, or null when the search may be run
+		/// again with the replacement HPII.
+		/// </summary>
+		private static string GetReplacementStopReason(string resolvedHpii, List<string> searchedHpiis, int replacementsFollowed)
+		{
+			if (string.IsNullOrEmpty(resolvedHpii))
+			{
+				return "the service did not return the replacement HPII";
+			}
+
+			if (searchedHpiis.Contains(resolvedHpii))
+			{
+				return "the replacement HPII " + resolvedHpii + " has already been searched";
+			}
+
+			if (replacementsFollowed >= MaxHpiiReplacements)
+			{
+				return "the HPII was replaced more than " + MaxHpiiReplacements + " times";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a WSE0134 reply that cannot be followed into an error for the client. The
+		/// service's reason is kept, and the cause of the stop is added to it.
+		/// </summary>
+		private static void ReportUnresolvedReplacement(ref SearchHPIIResponseDetail responseDetail, string stopReason)
+		{
+			ZedLog.Log(LogCategory.Error, "HPII replacement not followed: " + stopReason);
+
+			string reason = string.IsNullOrEmpty(responseDetail.HIReason) ? "HPII has been replaced" : responseDetail.HIReason;
+
+			responseDetail.ErrorCode = responseDetail.HICode;
+			responseDetail.ErrorMessage = reason + " (" + stopReason + ")";
+		}
+
+		/// <summary>
+		/// Clears the service message and error fields left by a WSE0134 reply, so that a
+		/// follow-up search that returns no service message does not carry them into its result.
+		/// </summary>
+		private static void ClearServiceMessageFields(ref SearchHPIIResponseDetail responseDetail)
+		{
+			responseDetail.HICode = "";
+			responseDetail.HIReason = "";
+			responseDetail.HISeverity = "";
+			responseDetail.HIHighestSeverity = "";
+			responseDetail.ErrorCode = "";
+			responseDetail.ErrorMessage = "";
 		}
 
 		/// <summary>
@@ -288,12 +371,12 @@
 					}
 					else
 					{
-						// For WSE0134 the error fields are cleared so the retry starts clean.
-						// HICode is kept, because the public method tests it to decide on the
-						// retry.
+						// For WSE0134 the error fields are cleared, because the public method
+						// decides whether the replacement can be followed. HICode and HIReason
+						// are kept, so the public method can test the code and report a
+						// replacement it cannot follow with the service's reason.
 						responseDetail.ErrorCode = "";
 						responseDetail.ErrorMessage = "";
-						responseDetail.HIReason = "";
 					}
 				}
 			}
